The options test switches Music, Effect, Shock, Mode and AutoAttack off together and, after a restart, checks that all five are off. It would still pass if two options shared one stored setting, or if switching an option back on were never saved. Nothing states that a new guest starts with all of them on, either. Please have the start-up tests cover each option switched off by itself, with the other four still on after a restart, options switched back on staying on, and the untouched starting state. Every existing check should stay at least as strict.

The options test logs in as a guest, opens the OPTION menu, clicks all five toggles and drags the sensitivity knob. It then restarts, opens the menu again, and looks for "ToggleButton: off" after each of the five names, followed by one combined assertion over the five GameData flags. Every toggle is moved in the same direction in one go, and every check afterwards expects that same direction.

That uniformity is the weakness. If the five options are all off, any mix-up between them produces the same picture as correct storage. Two options that share a stored key, or a flag filled from its neighbour's value, cannot be told apart from the right behaviour. The test proves that "off" comes back, but not that it comes back to the option it belongs to.

A concrete case makes this plain. Suppose Effect is read back from the setting that Music writes. Under the present steps both are clicked, both are stored as off, both labels say off, and isMusicPaused and isEffectPaused are both true, so the test passes. If only Music is clicked, the same fault yields Music and Effect as the options that are off, where the expected answer is Music alone. A comparison against exactly that one name fails and shows the extra one.

The second gap is direction. No toggle is clicked twice, so nothing shows that switching an option on again is written to storage. If the click that turns Shock on only changed the flag in memory, the stored value would still say off and the next start would bring it back off. The present test never reaches that state. Clicking every toggle twice and then restarting does reach it: the right outcome is an empty set of off options, and the fault would leave Shock in it.

To express "these and no others" I want each side of the check to produce a list of the options that are off, which the test then compares with the expected list. One list comes from the screen text and one from the GameData flags. This suits the job better than more chained conditions: the combined assertion over five flags reports only that something in it was false, whereas two compared lists name the options that differ. It also makes the empty case simple to state.

The flags need care because they do not share one polarity. isMusicPaused and isEffectPaused are true when their option is off, while isShockOpened, isButtonMode and isAutoAttack are false when theirs is off. The existing condition already encodes this through its negations, and I keep the same signs but gather them in a single place. Their order has to match the order of the names, so the names are held once and serve both lists, the clicks and the expectations.

On the screen side there is a trap in checking for absence. If a toggle disappeared from the menu altogether, a search for its off label would find nothing, and the option would be counted as on. So the screen reading first requires every toggle's button name to appear and only then picks out the ones marked off. I do not look for a particular "on" text, because the present checks only establish how the off state is written, and guessing the other wording would tie the tests to something I have not confirmed.

For the single-option case I prefer a theory with one row per toggle to a loop inside one fact. Each row gets its own Play and therefore begins from a new guest, so one option's outcome cannot leak into the next, and a failure names the toggle in its title. The cost is five sessions instead of one, which I accept here because the independence of the options is the very thing under test. Turning options back on has no such need, so one session with two rounds over all the toggles is enough there.

Between those two rounds I check the flags while everything is off. Without that step, clicks that did nothing at all would leave every option on from beginning to end, and the test would pass without exercising anything. After the second round the flags must show nothing off, and after the restart both the flags and the labels must agree. The existing test gets a similar check straight after its clicks, so a failure there separates a toggle that did not work from a value that was not kept.

Music has an audible effect as well as a flag, so the new cases also look at the menu music. After the restart and the guest login it should be playing unless Music is the option that was switched off. I make that check before opening the OPTION menu, at the same point where the new-player test already expects it to play. With the Effect row the expected value is true, and with the Music row it is false, so the check also notices music silenced by some other option.

The starting state deserves its own statement, since the single-option cases lean on it. The new-player test already asserts that the music plays, and it can also assert that no flag is off. The menu test opens OPTION without touching any toggle, which is a natural point to assert that no label reads off. If a default ever changes, those two places should point at the cause directly instead of leaving it to be worked out from failing restart cases.

The existing options test keeps all it demands today: all five labels off, all five flags off, the knob at 25% and the music silent. Comparing against the full list of names is equivalent to the loop and the combined condition it replaces. I leave the sensitivity knob out of the new cases, because the present steps drag it only after Mode has been switched, and whether it responds the same way otherwise would still have to be checked. The game itself needs no change for any of this, provided it stores the options separately, as it probably does.

@@ -11,6 +11,25 @@
 
 public class StartTests
 {
+    // The toggles of the OPTION menu; each button is called by the name here plus "ToggleButton".
+    private static readonly string[] Toggles = { "Music", "Effect", "Shock", "Mode", "AutoAttack" };
+
+    // The toggles the OPTION screen shows as off; every toggle has to be on the screen at all.
+    private static string[] ShownOff(string screen)
+    {
+        Assert.All(Toggles, t => Assert.Contains(t + "ToggleButton", screen));
+        return System.Array.FindAll(Toggles, t => screen.Contains(t + "ToggleButton: off"));
+    }
+
+    // The toggles whose GameData flag says off, in the order of Toggles. The two paused flags are
+    // true when their option is off, the other three are false then.
+    private static string[] FlagsOff()
+    {
+        bool[] off = { GameData.isMusicPaused, GameData.isEffectPaused, !GameData.isShockOpened,
+            !GameData.isButtonMode, !GameData.isAutoAttack };
+        return System.Array.FindAll(Toggles, t => off[System.Array.IndexOf(Toggles, t)]);
+    }
+
     [Fact]
     public void NewPlayerReachesMainWithTopBarMusicAndOneDialog()
     {
@@ -29,6 +48,8 @@
             // and the menu music already playing.
             Assert.True(SoundManager.instance.MenuBackGroundMusic.isPlaying);
             Assert.Equal(1, DialogRootController.instance.CurrentDialogLength());
+            // Every option starts on.
+            Assert.Empty(FlagsOff());
         }
     }
 
@@ -141,6 +162,8 @@
             Assert.Contains("menu: OPTION", screen);
             Assert.Contains(" BackButton", screen);
             Assert.DoesNotContain("UserInfo/Nickname", screen);
+            // No toggle has been clicked yet, so none is shown as off.
+            Assert.Empty(ShownOff(screen));
             Assert.Contains("menu: MAIN", game.Do("key Escape"));
             Assert.Contains("menu: GARAGE", game.Do("click GarageButton"));
             Assert.Contains("menu: MAIN", game.Do("click BackButton"));
@@ -157,6 +180,53 @@
     }
 
     [Fact]
+    public void OptionsTurnedBackOnStayOnAfterARestart()
+    {
+        using (Play game = new Play())
+        {
+            game.Guest();
+            game.Do("key Escape", "click OptionButton");
+            // The first round turns every option off, the second turns every option on again.
+            foreach (string toggle in Toggles)
+            {
+                game.Do("click " + toggle + "ToggleButton");
+            }
+            Assert.Equal(Toggles, FlagsOff());
+            foreach (string toggle in Toggles)
+            {
+                game.Do("click " + toggle + "ToggleButton");
+            }
+            Assert.Empty(FlagsOff());
+            game.Restart();
+            game.Guest();
+            Assert.True(SoundManager.instance.MenuBackGroundMusic.isPlaying);
+            Assert.Empty(ShownOff(game.Do("key Escape", "click OptionButton")));
+            Assert.Empty(FlagsOff());
+        }
+    }
+
+    [Theory]
+    [InlineData("Music")]
+    [InlineData("Effect")]
+    [InlineData("Shock")]
+    [InlineData("Mode")]
+    [InlineData("AutoAttack")]
+    public void OneOptionTurnedOffLeavesTheOthersOnAfterARestart(string toggle)
+    {
+        using (Play game = new Play())
+        {
+            game.Guest();
+            game.Do("key Escape", "click OptionButton", "click " + toggle + "ToggleButton");
+            // Two options sharing one stored setting would both come back off here.
+            game.Restart();
+            game.Guest();
+            Assert.Equal(toggle != "Music", SoundManager.instance.MenuBackGroundMusic.isPlaying);
+            Assert.Equal(new[] { toggle }, ShownOff(game.Do("key Escape", "click OptionButton")));
+            Assert.Equal(new[] { toggle }, FlagsOff());
+        }
+    }
+
+    [Fact]
     public void OptionsAreSavedAndReadBackAfterARestart()
     {
         using (Play game = new Play())
@@ -167,18 +237,16 @@
             // once.
             game.Do("key Escape", "click OptionButton", "click MusicToggleButton", "click EffectToggleButton", "click ShockToggleButton",
                 "click ModeToggleButton", "click AutoAttackToggleButton", "drag SensitivityTurnButton 1 0");
+            Assert.Equal(Toggles, FlagsOff());
             Assert.False(SoundManager.instance.MenuBackGroundMusic.isPlaying);
             // After a restart every option is read back from storage: the labels, the GameData
             // flags and the music all stay off.
             game.Restart();
             game.Guest();
             string screen = game.Do("key Escape", "click OptionButton");
-            foreach (string toggle in new[] { "Music", "Effect", "Shock", "Mode", "AutoAttack" })
-            {
-                Assert.Contains(toggle + "ToggleButton: off", screen);
-            }
+            Assert.Equal(Toggles, ShownOff(screen));
             Assert.Contains("SensitivityTurnButton/label: 25%", screen);
-            Assert.True(GameData.isMusicPaused && GameData.isEffectPaused && !GameData.isShockOpened && !GameData.isButtonMode && !GameData.isAutoAttack);
+            Assert.Equal(Toggles, FlagsOff());
             Assert.False(SoundManager.instance.MenuBackGroundMusic.isPlaying);
         }
     }
